When a melee hit count comes out wrong in the enemy tests, the failure gives only the expected and the actual number. It says nothing about when the hits landed, which states the soldier went through, or whether a frame threw an exception. Make these failures tell that story, so the cause can be read from the message. The checks must stay exactly as strict.

Two tests let the scene run for a while and then compare hero.m_meleeHitCount with a number. The first steps 380 frames, entering "Swing" whenever the soldier changes into "Attack", and then expects 2. The other runs 0.3 s in reach, 0.2 s with the hero moved 5 units aside and 0.3 s back, and then expects hits. Both use a plain Assert.Equal, so all the history between start and end is lost when the count is off.

That history is what separates the causes. If the soldier lands one hit in the 380 frames, today's failure says expected 2, actual 1. That fits a soldier who never returns to "Attack", and equally one who swings twice and misses once. With a timeline, the first case shows a single change into "Attack", while the second shows two such changes and only one hit entry. In the stomp case with hits equal to 2, an actual count of 1 can mean running counts of 1, 1, 1, where the return is not noticed, or 0, 0, 1, where the first contact is missed. Today both read the same.

I collect the timeline as a plain string in each test and pass it to one small helper beside Cond, which does the comparison and builds the message. The helper uses Assert.True with a message, because Assert.Equal on two numbers has no place for one. The condition is still exact equality, and the message repeats the expected and actual values, so nothing the present output says is lost. Writing to test output on every run is the other option, but it makes noise on passing runs and needs a constructor on the class. The loop records only state changes and changes in the count, since 380 lines of mostly identical frames would bury the few that matter.

The message also carries Host.Exceptions. In the 380-frame test the hit count is compared in the middle, so a count that is wrong because a frame threw fails there and the exception goes unmentioned. The stomp test ends on the count and does not look at the exceptions in those lines at all. I only report them there and do not add a new requirement, because whether that scene is always free of exceptions still has to be checked. When nothing was thrown, the section is simply empty.

The order inside the loop matters. The state and the count are both read before Host.Frame, and the new state is read once after it, before EnterState is called, so the swing is still triggered on the same condition as now. A starting entry with the state and count means the timeline is never blank, even if the soldier does not move on from his first state. The expected values 2 and hits stay, and so do the run lengths and positions. The way to try the message is to alter an expected count locally and read what comes out.

@@ -27,6 +27,17 @@
         // The same pair fills both m_distance and m_healthRatio, so this one helper builds the
         // Distance and the Health conditions used below.
         return new Condition { m_type = type, m_distance = new Vector2(x, y), m_healthRatio = new Vector2(x, y) };
+    }
+
+    /// <summary>
+    /// Checks the hero's melee hit count. A failure also shows the timeline that led to the count
+    /// and the exceptions thrown during the frames.
+    /// </summary>
+    static void AssertMeleeHits(int expected, Abhimanyu hero, string timeline)
+    {
+        string thrown = string.Join("\n  ", Host.Exceptions);
+        Assert.True(hero.m_meleeHitCount == expected,
+            $"Expected {expected} melee hits, got {hero.m_meleeHitCount}.\nTimeline:{timeline}\nExceptions:\n  {thrown}");
     }
 
     [Fact]
@@ -73,15 +84,21 @@
         // The animator swings at each entry of the attack state. The soldier stops 1.5 to 2 m off (the
         // scene's follow config), strikes, leaves the attack and strikes again 2 s later; level 5 counts
         // as 2 whole steps of 2: the damage 10 scales by 1.4.
+        // The timeline notes each state change and each hit, for the message of a wrong count.
+        string timeline = $"\n  start: {enemy.m_currentState.StateName}, hits {hero.m_meleeHitCount}";
         for (int i = 0; i < 380; i++)
         {
             // Captured before the frame, so Swing is entered only on the change into Attack and
             // not on every frame spent in it.
             string was = enemy.m_currentState.StateName;
+            int hitsBefore = hero.m_meleeHitCount;
             Host.Frame();
-            if (was != "Attack" && enemy.m_currentState.StateName == "Attack") enemy.m_animator.EnterState("Swing");
+            string now = enemy.m_currentState.StateName;
+            if (was != "Attack" && now == "Attack") enemy.m_animator.EnterState("Swing");
+            if (now != was) timeline += $"\n  frame {i}: {was} -> {now}";
+            if (hero.m_meleeHitCount != hitsBefore) timeline += $"\n  frame {i}: hits {hitsBefore} -> {hero.m_meleeHitCount}";
         }
-        Assert.Equal(2, hero.m_meleeHitCount);
+        AssertMeleeHits(2, hero, timeline);
         // Two strikes of 14 (10 × 1.4) each make 28 lost across health and armour.
         Assert.Equal(28f, EnemyScene.Hurt(hero), 3);
         // Once out of the attack the enemy holds no attack weight on the player.
@@ -225,14 +242,17 @@
 
         EnemyScene.Swing(wave.m_enemySpawned[0], 0.1f, 0.9f);
         Host.Run(0.3f);
+        string timeline = $"\n  after 0.3 s in reach: hits {hero.m_meleeHitCount}";
         // The hero steps out of reach for 0.2 s mid-swing and then returns while the swing is
         // still armed. A stomp counts the return as a second hit, and a plain melee weapon does
         // not.
         hero.m_transform.position = new Vector3(5f, 0f, 0f);
         Host.Run(0.2f);
+        timeline += $"\n  after 0.2 s out of reach: hits {hero.m_meleeHitCount}";
         hero.m_transform.position = Vector3.zero;
         Host.Run(0.3f);
-        Assert.Equal(hits, hero.m_meleeHitCount);
+        timeline += $"\n  after 0.3 s back in reach: hits {hero.m_meleeHitCount}";
+        AssertMeleeHits(hits, hero, timeline);
     }
 
     [Fact]
